The picture element dialog mishandles two kinds of bad data. An element whose X or Y lies outside -9999..9999 cannot be edited at all, because the dialog throws while it loads. In string mode, pressing OK with an index that is not a valid integer throws after part of the element has already been overwritten, leaving it half updated.

Such elements should open with their real coordinates and keep them on OK unless the user changes them. An unusable index should be reported to the user, with the dialog left open and the element untouched.

There are two separate failures here, and both come from trusting a value that nothing has checked. On the way in, InitControl assigns Main.X and Main.Y straight to the spinners' Value, and the comment above those assignments admits that anything outside -9999..9999 throws. On the way out, button2_Click converts textButton2.returns[0] with Convert.ToInt32 only after it has written several fields, and the comment there admits that too.

The load failure is the blunter one. With Main.X at 12000, the assignment to numericUpDown1.Value raises ArgumentOutOfRangeException. InitControl never finishes, so the user gets no dialog in which to correct the number. The dialog is the natural place to repair an odd coordinate, so refusing to open on one is the wrong way round.

The obvious fix is to clamp the value into the spinner's range, but I don't want that. Clamping 12000 shows 9999, and pressing OK after changing only the image would then write 9999 into Main.X. That swaps a visible failure for a silent loss of data. Instead I stretch the one limit that is in the way: a value above Maximum raises Maximum to that value, and a value below Minimum lowers Minimum. With 12000 the spinner shows 12000 and OK writes 12000 back. With -10500 the lower limit becomes -10500. A value of 9999 or -9999 meets neither comparison, so the limits stay as they are. Both axes need the same treatment, so it belongs in one small helper. That helper takes a decimal, which is the type of Value and of both limits.

Widening the designer limits for everyone would also work for some elements, but it only moves the cliff and changes what users can enter for ordinary elements. Stretching per value keeps the normal range for normal data. The side effect is that an element which arrives at 12000 can be set anywhere up to 12000 while that dialog is open, which seems fair.

The save failure is about ordering. Take an element in path mode where the user switches to string mode and returns[0] is the text "abc". Today X, Y and Type are written, isStrImage becomes true, and then the conversion throws FormatException. The element now claims to use a string index while IndexOfStr still holds its old number, and isOk has not been set, so a caller that checks isOk is told nothing was updated. A number too large for an int, such as 3000000000, ends the same way with OverflowException.

So the index has to be settled before the first write to Main. I use int.TryParse, which covers both the malformed and the oversized case without exception handling. One difference needs care: Convert.ToInt32 turns a null string into 0, whereas TryParse rejects it. I substitute "0" for null so that case keeps its present result. In path mode the index is irrelevant, so the check only runs when radioButton2 is checked, and a stale value in the inactive button cannot block OK.

When the index is bad, returning early is not enough. The OK button carries a DialogResult, so a modally shown form would still close once the handler returns, and the user would lose the chance to pick again. Resetting the form's DialogResult to None keeps it open. I do that before showing the message, and isOk stays false because the handler never reaches the line that sets it. Both comments that describe the old hazards, and the header's account of what button2 does, have to change with the behaviour.

A test should load elements at 12000, -10500 and 9999 and confirm that OK without changes returns the same coordinates. It should also press OK in string mode with "abc" and with 3000000000, checking that every field of the element is unchanged and isOk is false. An index of "7" must still store 7, and path mode must still save whatever the other button holds.

@@ -2,7 +2,8 @@
  * Edits a picture element that is shown either from a file path or from a string index.
  * InitControl loads the element into the two radio buttons, two text buttons and the coordinate
  * spinners. The shared radio handler keeps only the chosen mode's input enabled. button2 writes
- * the values back and closes the form, and callers read isOk afterwards to learn whether Main was
+ * the values back and closes the form; if the chosen string index is not a valid integer it says
+ * so and stays open, with Main untouched. Callers read isOk afterwards to learn whether Main was
  * updated. With a null element, OK closes without writing and isOk stays false.
  */
 using System;
@@ -64,14 +65,26 @@
                     textButton1.returns=new string[] { "(无)",""};
                     textButton1.setText("(无)",false);
                 }
-                // Main.X and Main.Y must lie in -9999..9999, the spinners' range, or setting Value
-                // throws.
-                numericUpDown1.Value=Main.X;
-                numericUpDown2.Value=Main.Y;
+                // Main.X and Main.Y may lie outside -9999..9999, the spinners' usual range.
+                SetCoordinate(numericUpDown1,Main.X);
+                SetCoordinate(numericUpDown2,Main.Y);
             } else {
                 // Only the mode is chosen here; the spinners stay at their initial 0.
                 radioButton1.Checked=true;
             }
+        }
+
+        /// <summary>
+        /// Shows a stored coordinate. A value outside the spinner's range widens that range instead
+        /// of being clamped, so pressing OK does not silently move the picture.
+        /// </summary>
+        private void SetCoordinate(NumericUpDown box,decimal value) {
+            if(value<box.Minimum) {
+                box.Minimum=value;
+            } else if(value>box.Maximum) {
+                box.Maximum=value;
+            }
+            box.Value=value;
         }
 
         /// <summary>
@@ -95,6 +108,15 @@
                 Close();
                 return;
             }
+            // The index is checked before anything is written, so a bad one leaves Main as it was.
+            // A null entry counts as 0.
+            int index=0;
+            if(radioButton2.Checked&&!int.TryParse(textButton2.returns[0]??"0",out index)) {
+                // button2 carries a DialogResult, which would otherwise close a modal form.
+                DialogResult=DialogResult.None;
+                MessageBox.Show(this,"字符串索引不是有效的整数，请重新选择。",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
             // Coordinates and Type are written before the mode check, so they are updated in
             // either mode.
             Main.X=Convert.ToInt32(numericUpDown1.Value);
@@ -103,9 +125,7 @@
             // Only the selected mode's field is written; the other keeps its old value.
             if(radioButton2.Checked) {
                 Main.isStrImage=true;
-                // returns[0] must parse as an integer or Convert.ToInt32 throws; by then X, Y and
-                // Type have already been written.
-                Main.IndexOfStr=Convert.ToInt32(textButton2.returns[0]);
+                Main.IndexOfStr=index;
             } else {
                 Main.isStrImage=false;
                 Main.Image=textButton1.returns[0];
